The resource production display can only tell a zero total from a non-zero one when it switches its extra objects, so a designer cannot show one visual for a gain and another for a loss. Those extra objects also go stale: when a zero total may not be shown, they keep the state of the previous total. We want optional object sets for totals above zero and below zero, and every set should match the current total even when the zero itself is hidden. Existing prefabs must keep their assignments, and label texts and styles must stay the same.

The display has two groups of extra objects, objectsToDisplayIfValueNotZero and objectsToDisplayIfValueZero. Each is switched by comparing production with zero, so 5 and -5 look identical to them. The label does separate the two, because it passes "Positive" or "Negative" along with the text, but an up arrow or a warning icon placed as a separate object has nothing to hang on. That is the missing feature.

While reading the refresh I also find a defect that would spoil any new group. When production is 0 and canDisplayZeroValue is false, the method deactivates everything in ObjectsToHide and returns. Both toggle loops come after that return, so neither runs. The summary on the zero group says it is active only while the summed production is zero, yet in this configuration reaching zero never activates it.

Take canDisplayZeroValue false and a total that goes from 5 to 0. At 5 the non-zero group is on and the zero group is off. At 0 the present code hides ObjectsToHide and leaves, so the non-zero group stays on and the zero group stays off, which is the opposite of what both are for. With my change, the same step turns the non-zero group off, the zero group on and the above-zero group off, and then hides ObjectsToHide as before.

The second example is a total of -3. Today the non-zero group is on, the zero group is off, and the label receives "-3" with "Negative". Afterwards those results are the same, and in addition the new below-zero group is on and the above-zero group is off. For 5 the two new groups swap, and the label still receives "+5" with "Positive".

I add two serialized arrays, objectsToDisplayIfSurplus and objectsToDisplayIfDeficit. The obvious names would end in ValuePositive and ValueNegative, but the zero group's FormerlySerializedAs attribute already claims objectsToDisplayIfValueNegative, and the comment I put beside the new fields covers both old names. A prefab that has not been saved since that rename still carries data under them. Reusing them would pull old assignments into the new groups, where an object meant for zero would suddenly follow a loss. Fresh names avoid that, and prefabs that know nothing of the new groups should simply load them empty.

Redefining the two existing groups to mean positive and negative is the other route the old names hint at. I reject it because it would change what every configured prefab shows: an object that is on for -3 today would go off. Adding groups beside the existing ones leaves present setups alone, and a designer who needs only zero against non-zero has nothing to do.

For the switching itself, four copies of the same loop would be hard to keep in step, and the hidden-zero path needs them as well. So one method, RefreshValueGroups, states the condition for each group, and a small static helper walks an array and sets the state. The helper keeps the activeSelf comparison, so an object already in the wanted state gets no SetActive call. The gameObjectIndex field exists only as the counter for the two old loops; with a local counter in the helper it has no purpose, so it goes. The Length checks around the loops go too, since a loop over an empty array does nothing.

Order matters where an object sits both in a group and in ObjectsToHide. On the hidden-zero path such an object ends up inactive today, and it should still do so. I therefore refresh the groups first and hide afterwards. The price is that an object in both ObjectsToHide and the zero group is switched on and straight off again on each refresh at a hidden zero, which would fire its enable and disable callbacks. I accept that over letting a hidden object reappear. On the normal path ObjectsToHide is shown first and the groups come second, as they do now, so a group still has the last word there.

An object assigned to two groups is decided by the later one. With the existing pair that already holds, and the new pair runs after it, so an object in both the non-zero and the above-zero group ends up following the above-zero rule. Combining groups to express something like not negative does not work, because a zero total would turn the object on through one group and off through the other. I leave that as a rule of use: one object, one group.

The label code can then shrink. It has two branches on canDisplayZeroValue that differ only in giving "Normal" for zero, but a zero with the flag off has already returned by then. So the branch without "Normal" only ever sees non-zero totals, and for those both branches pass the same text and the same second argument. One call covers every case that reaches it. The inner check of canDisplayZeroValue before the return is likewise always true inside that block, so a plain return is enough.

One visible consequence deserves attention in review. Where canDisplayZeroValue is off and the zero group is filled, those objects now appear at zero, and where the non-zero group is filled, its objects now disappear. That is what the summaries promise, but a scene laid out around the stale state may look different, so prefabs with the flag off are worth a look in the editor.

A play mode test should drive totals of 5, 0 and -3 with the flag both on and off, and check all four groups after each. The step from 5 to 0 with the flag off is the important one, together with an object that is also in ObjectsToHide and must stay inactive there. It should also check that the label is left untouched at a hidden zero and receives "0" with "Normal" when zero may be shown.

@@ -1,8 +1,8 @@
 /*
  * Sums production across the configured types, passing the exclusion list to each lookup, and
  * shows the signed total. Unlike the base, it can keep showing a zero value when
- * canDisplayZeroValue is set. It also toggles two extra object groups by whether the total is
- * zero.
+ * canDisplayZeroValue is set. It also toggles four extra object groups by whether the total is
+ * non-zero, zero, above zero or below zero, even when a zero total itself is hidden.
  */
 namespace Kingdom.Run.Resource.Display.ResourceDisplays {
 	using UnityEngine;
@@ -23,6 +23,18 @@
 		/// </summary>
 		[SerializeField, Tooltip("If the condition si true, they'll be displayed, if not, they'll be hidden"), FormerlySerializedAs("objectsToDisplayIfValueNegative")]
 		private GameObject[] objectsToDisplayIfValueZero;
+		// Not named "...ValuePositive" and "...ValueNegative": assets saved under those former names
+		// still feed the two groups above.
+		/// <summary>
+		/// Active only while the summed production is above zero.
+		/// </summary>
+		[SerializeField, Tooltip("Displayed while the total production is above zero, hidden otherwise")]
+		private GameObject[] objectsToDisplayIfSurplus;
+		/// <summary>
+		/// Active only while the summed production is below zero.
+		/// </summary>
+		[SerializeField, Tooltip("Displayed while the total production is below zero, hidden otherwise")]
+		private GameObject[] objectsToDisplayIfDeficit;
 
 		#endregion
 
@@ -45,15 +57,6 @@
 
 		#endregion
 
-		#region Fields
-
-		/// <summary>
-		/// Only used as the loop counter, shared by both toggle loops.
-		/// </summary>
-		private int gameObjectIndex;
-
-		#endregion
-
 		#region Public Methods
 
 		public override void RefreshOnProductionChanged() {
@@ -63,48 +66,52 @@
 			var isPositive = production > 0;
 
 			// Only a zero that may not be shown hides the objects and returns, leaving the label
-			// unchanged.
+			// unchanged. The groups are refreshed before hiding, so an object that is also in
+			// ObjectsToHide still ends up hidden.
 			if ( production == 0 && !this.canDisplayZeroValue ) {
+				this.RefreshValueGroups(production);
+
 				foreach ( var gameObjectToHide in this.ObjectsToHide )
 					gameObjectToHide.SetActive(false);
 
-				if(!this.canDisplayZeroValue) return;
+				return;
 			}
 
 			foreach ( var gameObjectToHide in this.ObjectsToHide )
 				if ( !gameObjectToHide.activeSelf ) gameObjectToHide.SetActive(true);
 
-			if ( this.objectsToDisplayIfValueNotZero.Length > 0  ) {
-				for ( this.gameObjectIndex = 0; this.gameObjectIndex < this.objectsToDisplayIfValueNotZero.Length; this.gameObjectIndex++ ) {
-					// SetActive is only called when the current state differs from the wanted one.
-					if ( this.objectsToDisplayIfValueNotZero[this.gameObjectIndex].activeSelf != ( production != 0 ) )
-						this.objectsToDisplayIfValueNotZero[this.gameObjectIndex].SetActive(production != 0);
-				}
-			}
+			this.RefreshValueGroups(production);
 
-			if ( this.objectsToDisplayIfValueZero.Length > 0 ) {
-				for ( this.gameObjectIndex = 0; this.gameObjectIndex < this.objectsToDisplayIfValueZero.Length; this.gameObjectIndex++ ) {
-					if ( this.objectsToDisplayIfValueZero[this.gameObjectIndex].activeSelf != ( production == 0 ) )
-						this.objectsToDisplayIfValueZero[this.gameObjectIndex].SetActive(production == 0);
-				}
-			}
-
-			// Examples: 0 gives "Normal" when zero may be shown; 5 gives "+5" Positive and -1
-			// gives "-1" Negative.
-			if( !canDisplayZeroValue ) {
-				this.ValueLabel.UpdateAll($"{(isPositive ? "+" : string.Empty)}" +
-				                          $"{production}"
-					, isPositive ? "Positive" : "Negative");
-			}else {
-				this.ValueLabel.UpdateAll($"{(isPositive ? "+" : string.Empty)}" +
-				                          $"{production}"
-					, isPositive ? "Positive" : production == 0 ? "Normal" : "Negative");
-			}
+			// Examples: 0 gives "0" Normal, 5 gives "+5" Positive and -1 gives "-1" Negative. A zero
+			// only gets here when it may be shown.
+			this.ValueLabel.UpdateAll($"{(isPositive ? "+" : string.Empty)}{production}"
+				, isPositive ? "Positive" : production == 0 ? "Normal" : "Negative");
 
 
 			this.LogRefresh();
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes every object group match the given total.
+		/// </summary>
+		private void RefreshValueGroups(int production) {
+			SetGroupActive(this.objectsToDisplayIfValueNotZero, production != 0);
+			SetGroupActive(this.objectsToDisplayIfValueZero, production == 0);
+			SetGroupActive(this.objectsToDisplayIfSurplus, production > 0);
+			SetGroupActive(this.objectsToDisplayIfDeficit, production < 0);
+		}
+
+		private static void SetGroupActive(GameObject[] group, bool isActive) {
+			for ( var i = 0; i < group.Length; i++ ) {
+				// SetActive is only called when the current state differs from the wanted one.
+				if ( group[i].activeSelf != isActive ) group[i].SetActive(isActive);
+			}
+		}
+
+		#endregion
 	}
 }
